In the heat sinks list, read-only entries look the same as user-defined ones unless you read the read-only column on each row. Show read-only heat sinks in the system's disabled text colour, so users can tell at a glance which entries they can change.

The grid setup for this list finishes with a single sort entry, ascending on colHeatSinkTypeName, and moves on to the binding source without attaching any row styling. A heat sink's read-only state therefore reaches the user only as the value under colReadOnly. Because rows are ordered by type, read-only and editable entries can probably sit side by side within one type, and each row has to be checked on its own.

I want the state to show on the whole row, so I hook the view's RowStyle event and set the foreground colour there. Grouping or sorting by read-only state would also separate the entries, but it would disturb the ordering by type name that the list is built around. Reading the value through colReadOnly keeps the colour and the column in agreement, since both come from the same field. I use SystemColors.GrayText rather than a fixed grey so that the colour follows the user's Windows theme, and I leave the background alone so that any row striping still shows.

Take a data row with handle 3. If its ReadOnly value is true, it is drawn today in whatever text colour the view gives it; with the handler its text becomes GrayText. If the value is false, the handler sets nothing and the row looks as it does now. A group row has a negative handle, such as -1, and the handler returns before reading a cell, because a group heading stands for several heat sinks. A cell value that is not a bool, null included, also leaves the row unstyled.

I do not set HighPriority on the event arguments, so the focused row's own highlight should still win over the grey; that is worth confirming on screen. A test should pin down three cases: a read-only row gets the grey foreground, an editable row keeps its appearance, and a negative handle changes nothing. The handler affects appearance only, so SegmentHeatSinksPane can go on constructing the form with just its context.

@@ -13,6 +13,7 @@
 
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 using Galvinia.Client.Model;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -66,6 +67,19 @@
         {
             // A null entity passes a null key to the factory rather than throwing.
             return DomainProjectContext.Agent.DataStoreFactory.GetNewHeatSinkDataStore(entity == null ? (System.Guid?)null : entity.ID);
+        }
+
+        private void m_gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and stand for several heat sinks.
+            if (e.RowHandle < 0)
+                return;
+
+            object readOnly = m_gridView.GetRowCellValue(e.RowHandle, colReadOnly);
+
+            // Grey text marks the heat sinks that the user cannot change.
+            if (readOnly is bool && (bool)readOnly)
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +142,7 @@
 			this.m_gridView.OptionsView.ShowGroupPanel = false;
 			this.m_gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colHeatSinkTypeName, DevExpress.Data.ColumnSortOrder.Ascending)});
+			this.m_gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.m_gridView_RowStyle);
 			// 
 			// m_bindSource
 			//
